The 7.X say activity schema spells out the same long CLR namespace string twice in its class attributes, once for the element name and once for the `prwais` prefix. The `prwab` prefix repeats the same assembly name again. A rename or typo in one copy would leave the element and its prefix disagreeing, and nothing would flag it. Each value should be stated once, while every attribute keeps exactly the text it has today.

`PFXmlName` and the `prwais` `PFXmlNamespace` attribute each carry a full literal of the form `clr-namespace:` plus the activities root, then `.Inbound.StaticBranch;assembly=` plus the activities assembly. The two literals are identical. The `prwab` literal has the same shape, with `.Base` in place of `.Inbound.StaticBranch`. Because the root CLR namespace and the assembly share one name, that name stands six times across three attribute lines. The `x` prefix holds an unrelated URI and has no part in this.

The equality of the first two strings matters, because the prefix is only useful if it maps to the namespace the element lives in. At present that is a coincidence of two literals. If someone changes `StaticBranch` in the `PFXmlName` line and misses the `prwais` line, the file still compiles, because both are just strings. The mismatch would probably appear only when a workflow document is processed, far from its cause.

Attribute arguments must be compile-time constants, so a `static readonly` field or a helper method that builds the string is not an option. Constants joined with `+` are folded by the compiler and are legal there. I therefore want one constant for the assembly name and two built from it: `StaticBranchNamespace`, used by both the element name and `prwais`, and `ActivityBaseNamespace`, used by `prwab`. Sharing only the full namespace string would be a smaller step, but the assembly name would still be written out separately for `prwab`.

The constants can live in the class they describe, and the attributes refer to them as `SayActivitySchema7000.StaticBranchNamespace` and so on. I make them `internal` rather than public, since they are a detail of how this schema is declared. The class already exposes its `XmlProperty` fields as public statics, and a string should not join that set. `SayActivitySchema8000` derives from this class, so it inherits the constants; unless it already has members with these names, nothing changes for it. The base `Add` method may use reflection to find the property fields, so it is worth checking that it selects by the `XmlProperty` type or by public visibility. Either rule leaves the new constants out.

The values have to match character for character, since they probably end up in, or are compared with, XAML that already exists. For `prwais`, the present argument is the root, then `.Inbound.StaticBranch;assembly=`, then the root again, all after `clr-namespace:`; the concatenation yields the same sequence with no added space or separator. For `prwab`, the middle piece is `.Base;assembly=`, and the result again equals the present literal. If a maintainer later moves the activity from `StaticBranch` to another namespace, today's lines need two matching corrections, whereas the new ones need a single correction in `StaticBranchNamespace`.

A useful test would read the attributes of `SayActivitySchema7000` by reflection and compare the three strings with full literals written in the test, not with the constants, so that a slip in the concatenation is caught. It could also assert that the `PFXmlName` namespace equals the one bound to `prwais`. The header comment describes where the schema's fields come from, so I also extend it to say where the attributes get their namespaces.

@@ -3,7 +3,9 @@
  * earlier version. It has the same fields as the no-reply email schema plus Message. ID and the
  * created and modified fields come from Constants6X.Properties, and the name, bookmark, media and
  * annotation fields from Constants7X.Properties. Timeout and Message are generated locally. The
- * constructor passes the type to Add, and ChildrenToProcess appends the bookmark node.
+ * constructor passes the type to Add, and ChildrenToProcess appends the bookmark node. The class
+ * attributes take the activity namespaces from the constants in the Activity Namespaces region,
+ * so the element name and its prefix always refer to the same namespace.
  */
 using System.Linq;
 using System.Xml;
@@ -14,10 +16,10 @@
 namespace jaltaRen.Xml.Utilities.Workflow.Schemas.Activities.Singleton
 {
     [PFXmlVersion("7.X")]
-    [PFXmlName("SayActivity", "clr-namespace:jaltaRen.Routing.Workflow.Activities.Inbound.StaticBranch;assembly=jaltaRen.Routing.Workflow.Activities")]
+    [PFXmlName("SayActivity", SayActivitySchema7000.StaticBranchNamespace)]
     [PFXmlNamespace("x", "http://schemas.microsoft.com/winfx/2006/xaml")]
-    [PFXmlNamespace("prwais", "clr-namespace:jaltaRen.Routing.Workflow.Activities.Inbound.StaticBranch;assembly=jaltaRen.Routing.Workflow.Activities")]
-    [PFXmlNamespace("prwab", "clr-namespace:jaltaRen.Routing.Workflow.Activities.Base;assembly=jaltaRen.Routing.Workflow.Activities")]
+    [PFXmlNamespace("prwais", SayActivitySchema7000.StaticBranchNamespace)]
+    [PFXmlNamespace("prwab", SayActivitySchema7000.ActivityBaseNamespace)]
     public class SayActivitySchema7000
         : PFXmlSchema
     {
@@ -32,6 +34,28 @@
             // Union drops that node if it is already there.
             return base.ChildrenToProcess(converted, context).Union(new List<XmlNode>() { Bookmark[converted] });
         }
+
+        #region Activity Namespaces
+
+        /// <summary>
+        /// Name of the activities assembly, which is also the root of its CLR namespaces.
+        /// </summary>
+        internal const string ActivitiesAssembly = "jaltaRen.Routing.Workflow.Activities";
+
+        /// <summary>
+        /// Namespace of the say activity element. The element name and the "prwais" prefix
+        /// both use it.
+        /// </summary>
+        internal const string StaticBranchNamespace =
+            "clr-namespace:" + ActivitiesAssembly + ".Inbound.StaticBranch;assembly=" + ActivitiesAssembly;
+
+        /// <summary>
+        /// Namespace bound to the "prwab" prefix.
+        /// </summary>
+        internal const string ActivityBaseNamespace =
+            "clr-namespace:" + ActivitiesAssembly + ".Base;assembly=" + ActivitiesAssembly;
+
+        #endregion
 
         #region Properties
 
